The gain editor's text box can only be nudged from the keyboard by 0.01 per press of Up or Down. Moving the gain by several whole units therefore takes hundreds of presses, or the user has to retype the value or reach for the trackbar. Page Up and Page Down should move the gain by a coarse step, 1 by default, within the same limits. A host should be able to choose both step sizes, and a size that is not positive should be refused with an exception. Without any configuration, Up and Down must behave as they do now.

The KeyUp handler of m_gainTextBox recognises two keys. Up adds 0.01 to m_dGain and caps the result at m_dMaxGain, and Down subtracts 0.01 and stops at m_dMinGain. Both do nothing while the box is empty. The step is a literal in each branch, so neither the user nor the host has any say in it.

That step is far too small for the range. The fields default to limits of 60 and -60, and the handler runs on key release, so holding Up down does not repeat the step. Going from 0 to 6 means pressing and releasing Up 600 times. The keyboard is good for a final touch here and of little use for anything larger.

The missing piece is a second, coarser step, and Page Up and Page Down are the natural keys for it. They are the usual companions of the arrow keys in sliders and numeric editors, and a box that holds one short number has no pages to scroll. Home and End would be worse candidates, because people use them to move the caret while editing a number. A modifier such as Shift with Up would be worse too: the handler compares only e.KeyCode, so Shift+Up already steps by 0.01, and giving it another meaning would change present behaviour.

I also want the sizes to be settable, because a fixed coarse step cannot suit every range. EQBandControl passes its own MaxGain and MinGain to this control, so the range already varies with the host. A step of 1 is reasonable over 120 units and clumsy over 4. Two public properties, GainStep and LargeGainStep, fit beside the existing ones. Their defaults are 0.01 and 1, so a host that sets neither keeps today's Up and Down and simply gains the two new keys.

With four keys, repeating the empty check and the clamp in every branch would be noise. I put them into one private method, StepGain, which takes a signed step, and the handler only maps each key to a step. Down passes the negated m_dGainStep. Adding -0.01 gives exactly the same double as subtracting 0.01, so the default results for Up and Down do not shift even in the last bit.

The clamp needs some care. It is tempting to apply both limits on every step, but the present code applies only the limit that the step heads for. The difference shows if the stored gain lies outside the limits, for instance because a host narrows them later. With a gain of -80 and a minimum of -60, Up gives -79.99 today, whereas a clamp on both sides would jump to -60. I keep the one-sided rule, so StepGain uses Math.Min for a positive step and Math.Max otherwise.

Some values make this concrete. With the default limits and a stored gain of 59.5, Page Up matches neither condition today, so the gain stays at 59.5. Under the new handler StepGain receives 1, computes 60.5, and Math.Min brings that down to 60. With a gain of 0, Page Down gives -1, where today nothing happens. Up from 0 still gives 0.01, and Up from 59.995 still ends at 60 rather than 60.005.

A step of zero would make a key silently dead, and a negative one would reverse its direction, so that Up lowers the gain. Both are mistakes in the host, and I would rather raise them at the assignment than leave someone puzzled at the keyboard. Both setters go through CheckStep, which throws ArgumentOutOfRangeException. The test is written as a negated comparison because every ordering comparison with NaN is false, so NaN is refused as well. I do not require the large step to exceed the small one, since that would make the order of the two assignments matter.

A positive step below 0.01 is accepted. The box shows two decimals, so such a step can change the gain while the text stays the same. A host may have a reason for this, so a remark on GainStep serves better than a rejection. The two properties can be read as well as written, which probably means that a form designer would store their values in the host's code. DefaultValue attributes keep the untouched defaults out of it, and System.ComponentModel is already in use for the licence attribute.

One existing habit carries over to the new keys: a step starts from m_dGain and not from the text in the box. If the stored gain is 0 and someone types 12 without committing it, Up goes to 0.01 today, and Page Up will go to 1. Committing the typed text first might be friendlier, but it would change what Up and Down do, and having the page keys differ from the arrows would be confusing. I leave that rule alone for all four keys.

Steps continue to go through the Gain property, exactly as the two arrow branches do now, so notification of listeners stays in the one place that handles it. I do not touch the trackbar from StepGain either. Whether the slider ought to follow a keyboard step is a separate question about Gain itself, and it should get one answer for every way of setting the gain. The comment at the top of the source counts three ways to set the gain and already leaves out the arrow keys, so I correct it to four and name the stepping keys.

Tests should pin the defaults first: Up and Down move the gain by 0.01, and Page Up and Page Down move it by 1. After that come the limits in both directions, the step from 59.5 to 60, and the empty box that ignores all four keys. A gain outside the limits should move by one plain step when it heads back towards the range. Finally, custom sizes should take effect on the next key release, and 0, a negative number and NaN should each throw and leave the previous size in force.

@@ -1,7 +1,8 @@
 /*
  * Combines a text box and a DoubleTrackbar into one gain editor whose value lives in m_dGain. The
- * gain can be set three ways: through the Gain property, by scrolling the trackbar, or by
- * committing text with Enter or by leaving the box. Committed text goes through FormatTextInput,
+ * gain can be set four ways: through the Gain property, by scrolling the trackbar, by stepping
+ * with the Up, Down, Page Up and Page Down keys, or by committing text with Enter or by leaving
+ * the box. Committed text goes through FormatTextInput,
  * which formats it, clamps it to the min/max fields and pushes it through the trackbar into Gain.
  * While the user types, TextChanged keeps m_sOldGainTextBoxText as the last acceptable text and
  * rolls back to it when an edit does not parse. GainChanged fires only when the stored gain
@@ -27,6 +28,12 @@
 		double m_dGain = 0;
 
 		/// <summary>
+		/// Step sizes of the Up/Down and the Page Up/Page Down keys; always positive.
+		/// </summary>
+		double m_dGainStep = 0.01;
+		double m_dLargeGainStep = 1;
+
+		/// <summary>
 		/// Last text accepted while typing or written by Gain; an edit that does not parse reverts
 		/// to it.
 		/// </summary>
@@ -96,6 +103,39 @@
 			set
 			{
 				m_gainTrackbar.TickFrequencyOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Gain change for one press of Up or Down. The box shows two decimals, so a step below
+		/// 0.01 can change the gain without changing the text.
+		/// </summary>
+		[DefaultValue(0.01)]
+		public double GainStep
+		{
+			get
+			{
+				return m_dGainStep;
+			}
+			set
+			{
+				m_dGainStep = CheckStep(value);
+			}
+		}
+
+		/// <summary>
+		/// Gain change for one press of Page Up or Page Down.
+		/// </summary>
+		[DefaultValue(1.0)]
+		public double LargeGainStep
+		{
+			get
+			{
+				return m_dLargeGainStep;
+			}
+			set
+			{
+				m_dLargeGainStep = CheckStep(value);
 			}
 		}
 
@@ -155,24 +195,11 @@
 
 		private void m_gainTextBox_KeyUp(object sender, KeyEventArgs e)
 		{
-			//Trap Up and Down keys, allowing value to be changed using keyboard
-			if(e.KeyCode == Keys.Up)
-			{
-				if(m_gainTextBox.Text != "")
-				{
-					// Steps 0.01 per key press and is ignored while the box is empty; gain 59.995
-					// with max 60 goes to 60, not 60.005.
-					this.Gain = Math.Min(m_dGain + 0.01, m_dMaxGain);
-				}
-			}
-				
-			if(e.KeyCode == Keys.Down)
-			{
-				if(m_gainTextBox.Text != "")
-				{
-					this.Gain = Math.Max(m_dGain - 0.01, m_dMinGain);
-				}
-			}
+			//Trap Up, Down, Page Up and Page Down keys, allowing value to be changed using keyboard
+			if(e.KeyCode == Keys.Up)StepGain(m_dGainStep);
+			if(e.KeyCode == Keys.Down)StepGain(-m_dGainStep);
+			if(e.KeyCode == Keys.PageUp)StepGain(m_dLargeGainStep);
+			if(e.KeyCode == Keys.PageDown)StepGain(-m_dLargeGainStep);
 		}
 
 		private void m_gainTextBox_Leave(object sender, EventArgs e)
@@ -199,6 +226,28 @@
 			m_gainTrackbar.Value = double.Parse(text);
 
 			this.Gain = m_gainTrackbar.Value;
+		}
+
+		private static double CheckStep(double step)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if(!(step > 0))throw new ArgumentOutOfRangeException("value", "The gain step must be positive.");
+
+			return step;
+		}
+
+		/// <summary>
+		/// Moves the gain by a signed step; ignored while the box is empty.
+		/// </summary>
+		private void StepGain(double step)
+		{
+			if(m_gainTextBox.Text == "")return;
+
+			// Only the limit the step heads for applies; gain 59.995 stepped by 0.01 with max 60
+			// goes to 60, not 60.005.
+			this.Gain = step > 0
+				? Math.Min(m_dGain + step, m_dMaxGain)
+				: Math.Max(m_dGain + step, m_dMinGain);
 		}
 
 		private void FormatTextInput()
